The flow totals for the room list count every entry once, whatever its quantity, so an entry that stands for three rooms adds only one room's flow. Callers should be able to ask for totals that include the quantity, while the totals they get today stay the default.

getSumsFlow adds the design supply, design exhaust, average supply and average exhaust of each dPH_Room exactly as they stand on the room. Count never enters the sum, so the four figures describe one room per list entry. That is useful for comparing entries, but it is not the air flow of a zone in which some entries stand for several identical rooms. Nothing in the result tells the reader which of the two meanings applies.

I could simply multiply by the quantity everywhere. That would change the numbers dPH_Zone gets, since it calls getSumsFlow with no arguments, and somebody may rely on the per-entry meaning. A second method would repeat the summing and the conversion for one differing factor. An optional argument that defaults to the present behaviour keeps that call compiling with the same result and leaves one summing loop. Another screen can then opt in on its own.

Take two entries, one with a design exhaust of 40 and quantity 3, the other with 60 and quantity 1. In SI units the design exhaust sum is 100 today, and it stays 100 when the argument is omitted, because the factor is 1. With the quantity requested it becomes 120 plus 60, so 180. An entry with quantity 0 still adds its full flow by default and adds nothing when the quantity is included, which is what I would expect from an entry that stands for no rooms.

The factor has to apply to all four sums, otherwise design and average figures would no longer be comparable. The averages are already in display units when they are summed, while the design sums are converted afterwards; the conversion is probably a plain scaling, so multiplying on either side of it should be equivalent. The summary comment needs to state both meanings. A test should pin the unchanged default, the 180 case and the zero quantity, and check an average flow as well as a design flow.

@@ -244,8 +244,10 @@
 	/// design sums use Val whether or not the field is valid. Only those two are converted below,
 	/// because the averages are already requested in display units. Each sum is formatted with one
 	/// decimal.
-	/// </summary>
-	public string[] getSumsFlow()
+	/// By default each entry counts once, whatever its quantity. With coWithQuantity all four flows
+	/// of an entry are multiplied by its quantity; for example, exhaust 40 for 3 rooms adds 120.
+	/// </summary>
+	public string[] getSumsFlow(bool coWithQuantity = false)
 	{
 		double[] sums = new double[4];
 		string[] result = new string[4];
@@ -253,10 +255,14 @@
 		for (int i = 0; i < sums.Length; i++) sums[i] = 0;
 
 		foreach (dPH_Room r in this) {
-			sums[0] += r.DesignFlowRateSupply.Val;
-			sums[1] += r.DesignFlowRateExhaust.Val;
-			sums[2] += r.getAverageVolumeFlowRate_m3_h(true,true);
-			sums[3] += r.getAverageVolumeFlowRate_m3_h(false,true);
+			// The same factor applies to design and average flows, so the sums stay comparable.
+			double factor = 1;
+			if (coWithQuantity) factor = r.Count.Val;
+
+			sums[0] += factor * r.DesignFlowRateSupply.Val;
+			sums[1] += factor * r.DesignFlowRateExhaust.Val;
+			sums[2] += factor * r.getAverageVolumeFlowRate_m3_h(true,true);
+			sums[3] += factor * r.getAverageVolumeFlowRate_m3_h(false,true);
 		}
 
 		for (int i = 0; i < 2; i++) {
